Asking the "Embed Selection" provider for its light bulb actions ignores the caller's cancellation token. A request that has already been canceled still triggers the full build and comes back as a successful result, so the caller can mistake an outdated list for a current one. A request canceled before or during the build should end as canceled and deliver no list. Requests that are not canceled must behave as they do now.

The public GetAvailableActions takes a CancellationToken and never reads it. Its whole body passes context to the one-argument overload and wraps the returned list in Task.FromResult. The task is therefore always reported as successfully completed, whatever the state of the token. The header comment says the list is built synchronously, so the entire cost of a request falls inside this one call. A light bulb request is probably canceled because the caret or selection has moved, which is exactly when the list is no longer wanted.

I want to read the token at two points. The first is before the build, so that a request that is already dead does not cause any catalog or selection queries. The second is after the build, because the token can be canceled from another thread while the list is being put together, and that list may then describe a selection that is gone. I could also pass the token down into the one-argument overload and stop halfway. That would spread the concern over two methods and still need the final check, so that a partial list is never handed out. Building the actions is probably short work, so I keep both checks in the public method.

For the canceled outcome I return a task in the canceled state. Returning an empty list would be wrong, because the header comment gives that result a meaning of its own: the refactoring is switched off, the workspace shows metadata as source, or the selection cannot be embedded. Calling ThrowIfCancellationRequested directly in this method would not fit well either. The method is not async, so the exception would escape from the call itself and not through the task. Task.FromCanceled would be shorter, but it needs a newer framework version than Task.FromResult does, and I do not know that the project targets it. A TaskCompletionSource with SetCanceled gives the same state and comes from the same namespace as Task.

Take a token that is canceled before the call, with a selection for which two actions apply. Under the present lines the caller gets a completed task holding two actions. Under the new lines the build does not start, and the returned task has IsCanceled set to true. With CancellationToken.None both checks are false, and the caller gets a completed task with the same two actions as today.

The visible difference is that awaiting a canceled request now throws TaskCanceledException. A caller that passes a token probably expects this, but it still has to be checked that the light bulb host handles it. The header comment also has to describe the canceled case. A test should pin down three cases: a token canceled up front, where the service is never asked; a token canceled by a fake service during the build, where no list comes out; and a live token, where the list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the light bulb menu and the refactoring catalog with one "Embed Selection" action for
  * each embedding the smart-selection service offers. It uses no async work: the list is built
- * synchronously and wrapped in an already completed task. An empty list is returned whenever the
- * catalog has the refactoring switched off for the active language, the workspace shows metadata
- * as source, or the service cannot embed the current selection.
+ * synchronously and wrapped in an already completed task. A request whose token is canceled before
+ * or while the list is built ends in a canceled task without a list. Any other request gets an
+ * empty list whenever the catalog has the refactoring switched off for the active language, the
+ * workspace shows metadata as source, or the service cannot embed the current selection.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -87,7 +88,28 @@
 
         public Task<List<ILightBulbAction>> GetAvailableActions(LightBulbActionContext context, CancellationToken cancellationToken)
         {
-            return Task.FromResult(GetAvailableActions(context));
+            // A request that is already canceled must not query the catalog or the selection.
+            if (cancellationToken.IsCancellationRequested)
+                return CreateCanceledTask();
+
+            List<ILightBulbAction> actions = GetAvailableActions(context);
+
+            // The token can be canceled from another thread during the build. The list may then
+            // belong to an outdated selection, so it is dropped.
+            if (cancellationToken.IsCancellationRequested)
+                return CreateCanceledTask();
+
+            return Task.FromResult(actions);
+        }
+
+        /// <summary>
+        /// Keeps a canceled request distinct from an empty list, which means that nothing applies.
+        /// </summary>
+        private static Task<List<ILightBulbAction>> CreateCanceledTask()
+        {
+            TaskCompletionSource<List<ILightBulbAction>> completionSource = new TaskCompletionSource<List<ILightBulbAction>>();
+            completionSource.SetCanceled();
+            return completionSource.Task;
         }
 
         public string Description { get { return "Embeds the selection inside the specified code block."; } }
